The boss slide only works when it travels to the right. The movement follows the sign of moveSpeed, so a negative value does move the skill left. The end test, however, always asks whether x is greater than moveEndPosX. A leftward slide that starts to the right of its end point is therefore treated as finished on the first grounded frame, and it never moves. If it starts to the left of its end point, it never finishes. The end of the slide should follow the direction of travel, so that leftward boss skills can be configured the same way as rightward ones.

The base class holds a small state machine for boss skills. ShowEffect clears isMovePossible. Update sets it once the GroundChecker reports ground. From then on, each frame checks whether the skill has reached its end position. If it has, MoveEnd runs and the frame returns. Otherwise Moveing runs, which adds Vector3.right * moveSpeed * Time.deltaTime to the position. Movement and end detection belong together, but today they disagree about direction.

Moveing has no direction of its own. It multiplies the right vector by moveSpeed, so a negative moveSpeed already moves the skill left at the same rate. The end test in Update is fixed to one side: `transform.position.x > moveEndPosX`. That comparison only fits a slide whose x grows over time. Both fields are public floats, so nothing stops a designer from giving a boss skill a negative speed. Boss skills are quite likely to travel toward the player rather than away, so this case is realistic.

Here is a concrete case. A skill spawns at x = 5 with moveEndPosX = -3 and moveSpeed = -2. On the first grounded frame the current test gives 5 > -3, which is true, so MoveEnd is called and the frame returns. This repeats every frame. The skill never takes a step, and whatever MoveEnd does in a subclass happens at the spawn point.

Now flip the placement: spawn at x = -10, end at -3, speed -2. The test is false on every frame. The skill slides left forever, away from its end point, and MoveEnd is never reached. Both outcomes are wrong, and both come from the same single-sided comparison.

The fix is to make "has passed the end" depend on the sign of moveSpeed. For a rightward slide, passing means x is greater than moveEndPosX, exactly as today. For a leftward slide, passing means x is less than moveEndPosX. I will put this in one small protected method, IsMoveEndPassed, and have Update call it in place of the inline comparison. Subclasses that override Update and keep their own copy of the end check can then use the same rule instead of copying the comparison again. Skill_Yupo overrides Update, for example. The method needs no virtual dispatch, because the rule follows directly from the two fields.

Zero speed needs a decision. With moveSpeed = 0, Moveing does nothing. Any end test only matters if the skill already starts beyond its end. Treating zero as rightward keeps the current behaviour exactly for that case, so the branch tests moveSpeed < 0f and falls back to the existing greater-than comparison otherwise. With that choice, every configuration that works today, with positive or zero speed, gets the same result frame for frame. For x = 0, moveEndPosX = 4 and moveSpeed = 2, both the old and new code move until x exceeds 4 and then call MoveEnd.

I also keep the comparisons strict on both sides. A skill that starts exactly on moveEndPosX still takes one step before it counts as passed, in either direction. That matches the present rightward behaviour. Switching to greater-or-equal would quietly change when MoveEnd first fires for existing skills.

I considered a further improvement: clamping the final step in Moveing so the skill stops exactly on moveEndPosX instead of overshooting by part of a frame's step. I am not doing it. Moveing is virtual, and some subclasses call base.Moveing themselves. Skill_DongTak and Skill_SnowMan both do, and DongTak also overrides MoveEnd. Such a subclass may well keep calling base.Moveing after the end point. A clamp would freeze it there. That would change behaviour the subclasses rely on, and it is not part of the direction problem.

With the new lines, the first example behaves as intended. At x = 5, end -3, speed -2, IsMoveEndPassed takes the leftward branch and evaluates 5 < -3, which is false. Moveing moves the skill two units per second to the left. Once x first drops below -3, the test becomes true and MoveEnd takes over, one frame after the crossing, as in the rightward case. In the second example, starting at -10, the test -10 < -3 is true immediately, so MoveEnd is called at once. That mirrors what a rightward skill spawned beyond its end does today.

Two things still have to be checked. First, any subclass that currently sets a negative moveSpeed may have worked around the immediate MoveEnd, for example by overriding Update or MoveEnd. Such a subclass would now see a real slide. Skill_MaengHoek, which overrides both Moveing and MoveEnd, is the most likely candidate. Second, if a subclass's own Moveing moves in the opposite direction to the sign of moveSpeed, the new rule would judge the end by the wrong side. For now I assume the sign of moveSpeed reflects the real direction of travel.

The documentation has to follow the change. The header comment says the skill "slides right" and calls MoveEnd when "its x passes moveEndPosX". Both statements become incomplete, so I will reword them to describe travel in either direction and passing the end in that direction. I will also add short comments on moveEndPosX and moveSpeed explaining how the sign is read, including that zero counts as rightward, so that whoever sets these values sees the rule without reading Update.

A test should cover four cases. A rightward slide must reach MoveEnd only after x exceeds moveEndPosX. A leftward slide starting to the right of its end must move until x falls below moveEndPosX and only then call MoveEnd. A leftward slide that starts already beyond its end must call MoveEnd on the first grounded frame without moving. A zero-speed skill must behave exactly as before. The test should also confirm that starting exactly on moveEndPosX still allows one step in both directions.

@@ -1,6 +1,7 @@
 /*
- * Boss-side skill that, once shown, waits to touch ground, then slides right at moveSpeed units
- * per second. When its x passes moveEndPosX it calls MoveEnd each frame instead of moving. A
+ * Boss-side skill that, once shown, waits to touch ground, then slides along x at moveSpeed units
+ * per second, rightward when moveSpeed is positive and leftward when it is negative. When its x
+ * passes moveEndPosX in that direction of travel it calls MoveEnd each frame instead of moving. A
  * GroundChecker is added on first show, and ShowEffect resets the move latch. HideEffect restores
  * physics and sends SkillGroundActivateControll false to the player, or to every child of the PC
  * group when there is no player.
@@ -11,7 +12,10 @@
 public class Skill_BossSkillBase : Skill_StopSceneSkill 
 {
 	
+	// X position that ends the slide. It counts as passed when x is greater than it for a
+	// rightward slide and less than it for a leftward slide.
 	public float moveEndPosX ;
+	// Units per second along x. The sign picks the direction of travel; zero counts as rightward.
 	public float moveSpeed ;
     protected GroundChecker gcInstance;
 	
@@ -77,6 +81,17 @@
 		transform.position += Vector3.right * moveSpeed * Time.deltaTime ;
 	}
 	
+    // True once x has gone beyond moveEndPosX in the direction moveSpeed points to. A slide that
+    // starts exactly on moveEndPosX still takes one more step before it counts as passed.
+    protected bool IsMoveEndPassed()
+    {
+        if ( moveSpeed < 0f )
+        {
+            return transform.position.x < moveEndPosX ;
+        }
+        return transform.position.x > moveEndPosX ;
+    }
+    
     protected virtual void MoveEnd()
     {
         
@@ -97,7 +112,7 @@
 		{
 		    if ( gameObject != null && gameObject.activeSelf )
 		    {
-				if (transform.position.x > moveEndPosX )
+				if ( IsMoveEndPassed() )
 				{
 				    MoveEnd() ;
 				    return ;
